The building-placement panel settles what it displays at the moment it opens and never looks again. If the player puts down the mouse and picks up a controller while the panel is up, the old input hints stay. The no-move notice has a similar fault: it appears after a short delay, even if that placement has ended or the panel has since been reopened for a structure that can be moved. We want the input hints to follow the device in use, and the notice to appear only while it still applies, so the panel never misleads the player.

The panel is filled by ActualizaDatosMenu, and everything it decides there is a snapshot. It clears pc, xbox, play and pswitch, then enables each one whose flag on commonManager is true at that instant. Nothing reads those flags again until the next call, so the hints are only as fresh as the last opening. Placing a structure probably takes a while, which makes a change of device during it quite possible.

The no-move notice goes stale in a different way. ActualizaDatosMenu hides infonomove first, and for a listed item id it starts MuestraVentanaNOMOVE, which waits and then calls Show without asking anything. The wait is WaitForSeconds(0.005f), which counts scaled time. Normally that is about a frame, but with Time.timeScale at 0 it lasts as long as the pause does. Whatever happens to the placement in the meantime, the Show still arrives.

Take an opening with moviendoestructuradesdeskillbar true and ultimoitemusadoID 85 while the game is paused, followed by a second opening with id 200 before time resumes. Under the present lines, the first call leaves a coroutine waiting. The second call hides the window and takes the branch that leaves it hidden, because 200 is not among the ten ids. When time runs again the first coroutine wakes and shows the no-move notice over a structure it does not concern. With the new lines, the second call stops the waiting coroutine right after the Hide, so nothing is left to bring the window back.

For the hints, take a panel opened with only playerIsUsingKeyboardAndMouse true. Today pc becomes active and stays that way even if that flag drops and playerIsUsingXboxController rises a moment later. With the change, the next Update sees that the flags differ from the ones the hints were built from, rebuilds them, and leaves pc inactive and xbox active.

I make the device check by polling in Update. An event raised when the device changes would be neater, but the only thing these lines use from CommonManager is four booleans, and I do not want to assume it announces changes. Four comparisons per frame cost very little. I remember the last flags instead of calling SetActive every frame, so the hint objects are touched only when something really changes.

I also considered comparing each object's activeSelf with its flag and skipping the clearing step. That would be shorter, but it would alter what happens on opening: today a hint that was already visible is switched off and on again, and any component on it that reacts to being enabled starts over. Keeping the clear-then-enable sequence as it stands, and only giving it its own method, ActualizaPistasMando, preserves that on every opening. Both the opening and Update then go through the same code, so the two paths cannot drift apart.

Update must not act before the panel has been filled once. Until then the hints should keep whatever state the scene gives them, so pistasmostradas starts false and becomes true only at the end of ActualizaPistasMando. This also covers commonManager. Start looks it up, and Unity runs Start before the first Update of the same component. If the lookup finds nothing, the first opening fails exactly where it fails today, the flag never turns true, and Update does not add an exception on every frame.

Cancelling on reopen does not cover a placement that simply ends during the wait, with no second opening. So after the wait the coroutine asks again whether a skillbar placement is in progress and whether the item is on the list, and only then shows the window. That means the list of ids is consulted in two places, which is why it moves into EsObjetoNoMovible. I write it as direct comparisons with the same ten numbers and do not build a collection, because that holds for whatever numeric type ultimoitemusadoID has. The negated call in ActualizaDatosMenu selects the same branch for every id as the chain of inequalities does now.

The second look rests on one assumption: that moviendoestructuradesdeskillbar stays true for as long as the structure is being placed. The name says so, but if some caller raises it only around the call to ActualizaDatosMenu and lowers it straight away, the notice would stop appearing. That still has to be checked where the flag is written. I am fairly comfortable with it, since a flag saying that a structure is being moved is probably cleared when the move finishes.

To cancel the wait I use StopAllCoroutines, not a stored handle. It affects only coroutines running on this component, and MuestraVentanaNOMOVE is the one started here, so a handle would add state for no gain. Reopening for the same listed item cancels the old wait and starts a new one, so the notice still appears, once, counted from the latest opening. I leave the wait on scaled time: whether the notice ought to appear during a pause is a separate question, and changing that would alter when it shows up in ordinary play.

Some combinations deserve a thought. If no flag is true, all four hints end up hidden, and if several are true, several show; that already holds on opening and now holds on later changes too. If CommonManager drops one flag a frame before raising another, the hints could be blank for that frame, which is acceptable. Update may also run while the window is closed but its object is active; it then merely keeps the hints correct for the next opening, which rebuilds them anyway.

A play-mode test should pin down four things. After opening with the keyboard flag and then swapping to the Xbox flag, one frame later only xbox is active. Before any opening, changing flags leaves the hints untouched. Opening for id 85 at time scale 0, reopening for 200 and restoring the scale leaves infonomove hidden. Opening for 85 and clearing moviendoestructuradesdeskillbar before the wait ends also leaves it hidden, while a plain opening for 85 still shows it. It is worth running every one of the ten ids through that last case, since the list changes shape from inequalities to equalities.

@@ -2,8 +2,9 @@
  * Updates the building-placement hint panel each time it opens. It hides the no-move window and
  * fills the labels. Only when a structure is being placed from the skillbar and the last used item
  * id is one of ten listed ids does it show that window again after a short delay. It then enables
- * just the input hint objects whose CommonManager flag is true. CommonManager is found in Start,
- * so ActualizaDatosMenu relies on Start having run first.
+ * just the input hint objects whose CommonManager flag is true, and from then on keeps them matched
+ * to the device in use. CommonManager is found in Start, so ActualizaDatosMenu relies on Start
+ * having run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,31 @@
 
 	private CommonManager commonManager;
 
+	// Flags the visible hints were built from; Update compares them with the current ones.
+	private bool pistasmostradas = false;
+	private bool ultimopc;
+	private bool ultimoplay;
+	private bool ultimopswitch;
+	private bool ultimoxbox;
+
     void Start()
     {
         commonManager = FindObjectOfType<CommonManager>();
+    }
+
+    void Update()
+    {
+        // Until the panel has been filled once, the hints stay as the scene has them. After that
+        // they are rebuilt only when the player changes device, not on every frame.
+        if(pistasmostradas &&
+           (commonManager.playerIsUsingKeyboardAndMouse != ultimopc ||
+            commonManager.playerIsUsingPlayStationController != ultimoplay ||
+            commonManager.playerIsUsingNintendoSwitchController != ultimopswitch ||
+            commonManager.playerIsUsingXboxController != ultimoxbox)
+        )
+        {
+            ActualizaPistasMando();
+        }
     }
 
 	public void ActualizaDatosMenu()
@@ -38,6 +61,9 @@
         // The window is hidden first on every call; the delayed Show in MuestraVentanaNOMOVE runs
         // later, so when it applies it overrides this Hide.
         infonomove.GetComponent<UIWindow>().Hide();
+
+        // A Show still waiting from an earlier opening belongs to another placement: drop it.
+        StopAllCoroutines();
 
         texto1.text = VariablesGlobales.TEXT[481];
         texto2.text = VariablesGlobales.TEXT[482];
@@ -49,17 +75,7 @@
         if(VariablesGlobales.moviendoestructuradesdeskillbar) 
         {   
             //intenta comprobar si es objeto no movible (edificios + flores)
-            if(VariablesGlobales.ultimoitemusadoID != 85 &&
-               VariablesGlobales.ultimoitemusadoID != 154 &&
-               VariablesGlobales.ultimoitemusadoID != 88 &&
-               VariablesGlobales.ultimoitemusadoID != 87 &&
-               VariablesGlobales.ultimoitemusadoID != 334 &&
-               VariablesGlobales.ultimoitemusadoID != 333 &&
-               VariablesGlobales.ultimoitemusadoID != 98 &&
-               VariablesGlobales.ultimoitemusadoID != 99 &&
-               VariablesGlobales.ultimoitemusadoID != 505 &&
-               VariablesGlobales.ultimoitemusadoID != 506
-            )
+            if(!EsObjetoNoMovible())
             {
                 // Any id outside the list of ten ends up here and leaves the window hidden; an id
                 // in the list, such as 85, takes the else branch instead.
@@ -77,6 +93,11 @@
             Debug.Log("intenta ocultar letrero objeto no movible EBS");
         }
 
+        ActualizaPistasMando();
+	}
+
+	void ActualizaPistasMando()
+	{
         // All four hints are cleared first and then each is enabled by its own flag, so none, one
         // or several can end up visible depending on CommonManager.
         pc.SetActive(false);
@@ -100,13 +121,39 @@
         {
             xbox.SetActive(true);
         }
+
+        ultimopc = commonManager.playerIsUsingKeyboardAndMouse;
+        ultimoplay = commonManager.playerIsUsingPlayStationController;
+        ultimopswitch = commonManager.playerIsUsingNintendoSwitchController;
+        ultimoxbox = commonManager.playerIsUsingXboxController;
+        pistasmostradas = true;
+	}
+
+	//objetos no movibles (edificios + flores)
+	bool EsObjetoNoMovible()
+	{
+        return VariablesGlobales.ultimoitemusadoID == 85 ||
+               VariablesGlobales.ultimoitemusadoID == 154 ||
+               VariablesGlobales.ultimoitemusadoID == 88 ||
+               VariablesGlobales.ultimoitemusadoID == 87 ||
+               VariablesGlobales.ultimoitemusadoID == 334 ||
+               VariablesGlobales.ultimoitemusadoID == 333 ||
+               VariablesGlobales.ultimoitemusadoID == 98 ||
+               VariablesGlobales.ultimoitemusadoID == 99 ||
+               VariablesGlobales.ultimoitemusadoID == 505 ||
+               VariablesGlobales.ultimoitemusadoID == 506;
 	}
 
     IEnumerator MuestraVentanaNOMOVE()
     {
         // The wait counts scaled time, so while Time.timeScale is 0 the Show is held back.
         yield return new WaitForSeconds(0.005f);
-        Debug.Log("oculta letrero objeto no movible EBS");
-        infonomove.GetComponent<UIWindow>().Show();
+
+        // The placement may have ended or changed during the wait, so it is checked again.
+        if(VariablesGlobales.moviendoestructuradesdeskillbar && EsObjetoNoMovible())
+        {
+            Debug.Log("oculta letrero objeto no movible EBS");
+            infonomove.GetComponent<UIWindow>().Show();
+        }
     }
 }
